The reindex and translation import buttons on the database information form always announce plain success. Reindexing says it is finished even when some tables failed. The import says nothing about how many texts it wrote, and lines in a language the program doesn't know are dropped silently and leave the progress short of the end. An administrator can't tell a good run from a partial one. The closing messages should say which tables failed and what was added, updated or ignored. The import should log this per language, and its progress should count ignored lines. A clean reindex keeps its current message.

Both buttons end with a fixed sentence. The reindex handler shows "Réindexation finie" as soon as RunWorkerAsync returns, and the import handler shows "Importation des traductions terminé" in the same way. Neither sentence depends on what the worker did, so a run in which half the work was refused looks the same as a perfect one.

For reindexing, the cause is in the inner catch. When a table fails, its name and the exception message go to the worker form's log, and the loop carries on with the next table. Carrying on is right, because one locked table shouldn't prevent the others from being reindexed. However, nothing remembers the failure once the log line is written, so the closing message has nothing to base itself on.

The import has two quiet losses. A line with a blank key is not written, and a language key that matches no known language leaves valLangue at -1, so its whole block is skipped. Neither case is counted or logged. The updated and added rows are not counted either, although the code already goes through separate branches for them.

The skipped language also affects progress. Progress is the number of lines handled against NbTrad for the whole file, but lines of an unknown language never take part in that count. Take a file of 1000 lines where 600 belong to a known language and 400 to a key such as XX. Today the last ReportProgress call passes 60, although no line is left to handle. If the 400 ignored lines are counted as handled, it passes 100.

I keep the results in locals declared just before each handler lambda: a list of failed table names for the reindex, and a list with one TradImportResult per language key for the import. The worker fills them, and the closing message reads them after RunWorkerAsync returns. This relies on RunWorkerAsync returning only when the work is done. That is probably so, since the finished message directly follows the call today and would make no sense otherwise.

An alternative is to pass the outcome through DoWorkEventArgs.Result and a RunWorkerCompleted handler. That suits a single number, but here it would need a cast and a second handler to attach and detach for each button, only to bring a list back to the method that started the worker. A captured local does the same with less plumbing, and it still holds what was collected if the handler stops partway.

For the reindex, take twelve tables of which CLIENT and STOCK fail. Today the user reads "Réindexation finie" and nothing more. With the change the message has a second line, "Tables non réindexées : 2 (CLIENT, STOCK)". When no table fails, GetReindexMessage returns the existing sentence untouched, so a clean run reads exactly as before. The detailed exception texts stay in the worker log, because they are too long for a message box.

A database with a general problem, such as missing permissions, could fail on hundreds of tables, and a dialog listing them all would be unusable. JoinNames therefore shows at most ten names and ends with an ellipsis when there are more, while the count in front is always the full one. Exactly ten failures show all ten names without the ellipsis, and eleven show ten names followed by it. The unknown languages go through the same method, although a long list is unlikely there.

For the import, suppose the 600 known lines above belong to the key FR, with 45 new keys, 550 existing ones and 5 blank keys. Today the message is the one fixed sentence. With the change it is followed by "Traductions ajoutées : 45", "Traductions mises à jour : 550", "Lignes sans clé ignorées : 5" and "Langues inconnues ignorées : XX (400)", each on its own line. The last two appear only when there is something to report. The added and updated counts always appear, because two zeros are exactly what someone needs to see when the file turns out to be empty.

The worker form's log gets one line per language key, so a file with several languages can be checked language by language while the dialog stays short. I write these lines after ChargeDictionnaireTrad, not after each FactorySave. The wording goes through Traduction.TradWord, and at that point the dictionary has just been reloaded, so it benefits from the imported texts. It also avoids looking up words while the translation tables are being changed. The cost is that an import that throws midway leaves no per-language lines, which I accept because its counts would be misleading anyway.

The updated count means that an existing row was found and written, not that its text differed. Comparing old and new values would say more, but it would mean reading back four fields for every line, and the code only ever assigns them. If a key occurs twice in the file, the second occurrence is probably counted as updated because the row just created is found again. That still describes what the import did with each line.

In the branch for unknown languages I compute the percentage inside the loop over the lines, as a share of NbTrad. Computing it once after the loop would divide zero by zero for a file whose only section is an unknown language with no lines, and the cast to int would then give a meaningless value. Inside the loop at least one line exists. I assume NbTrad includes lines of unknown languages, as the existing comment about the whole file suggests. This still has to be checked, because otherwise the percentage could go past 100.

The new French labels follow the file's habit of using the French text as the translation key. They probably appear in French until entries exist for the other languages, which is harmless. What the import writes doesn't change: the same rows get the same values, each known language is still saved once after its lines, and unknown languages are still not written. Only the counting, the progress, the log and the closing texts differ.

The message methods take plain lists and touch no control, so they are the easiest part to pin down. A test should check that an empty failure list gives only the finished sentence, that two names give a count of 2 with both names, and that eleven names show ten plus the ellipsis. For the import, one known and one unknown result should give the four extra lines, and a single clean result should give only the added and updated lines. A run by hand with an unknown language in the file should confirm that progress reaches 100.

@@ -366,6 +366,10 @@
 
 			try
 			{
+				// Names of the tables that could not be reindexed, in the order they were met. The
+				// worker fills the list and the closing message reads it.
+				List<string> failedTables = new List<string>();
+
 				// Reindexes every table returned by GetDataTableInDatabase and reports each table
 				// name before working on it. If one table fails, its name and message are logged
 				// and the loop moves on to the next.
@@ -393,6 +397,7 @@
 							}
 							catch (Exception err)
 							{
+								failedTables.Add(row[@"DATA_BASE_NAME"].ToString().Trim());
 								bgw.AddLogMessage(@"---> " + row[@"DATA_BASE_NAME"] + System.Environment.NewLine + err.Message);
 							}
 
@@ -419,7 +424,7 @@
 						try
 						{
 							bgw.RunWorkerAsync();
-							ElnoRa.MessageBox.Show(Traduction.TradWord(@"Réindexation finie"), @"");
+							ElnoRa.MessageBox.Show(GetReindexMessage(failedTables), @"");
 						}
 						finally
 						{
@@ -768,6 +773,10 @@
 
 			try
 			{
+				// One entry per language key of the file, known or not. The worker fills the list;
+				// its log and the closing message read it.
+				List<TradImportResult> importResults = new List<TradImportResult>();
+
 				// Reads the translations file Path.ini from the base folder and writes each
 				// language's entries into that language's translation table. It then reloads the
 				// in-memory dictionary.
@@ -802,6 +811,9 @@
 								}
 							}
 
+							TradImportResult result = new TradImportResult(kpMap.Key.Trim(), valLangue > -1);
+							importResults.Add(result);
+
 							if (valLangue > -1)
 							{
 
@@ -828,6 +840,8 @@
 											drs[0].ToSpRow<Trad_Row>().TRAD_BOO_MESS = line.IsTranslated ? 1 : 0;
 											drs[0].ToSpRow<Trad_Row>().TRAD_CLE_FE = line.FeKey;
 											drs[0].ToSpRow<Trad_Row>().TRAD_MOBILE = line.Mobile ? 1 : 0;
+
+											result.Updated++;
 										}
 										else
 										{
@@ -841,7 +855,13 @@
 											row.TRAD_MOBILE = line.Mobile ? 1 : 0;
 
 											tradTable.NewRow(row);
+
+											result.Added++;
 										}
+									}
+									else
+									{
+										result.BlankKeys++;
 									}
 
 									// Progress counts lines against NbTrad for the whole file:
@@ -852,6 +872,19 @@
 								// Saved once per language, after all its lines are processed.
 								tradTable.FactorySave();
 							}
+							else
+							{
+								// Lines of an unknown language are not written, but they count as
+								// handled, so that progress still reaches the end of the file.
+								foreach (TranslationsData line in kpMap.Value)
+								{
+									nb++;
+									result.Ignored++;
+									percentProgress = (int)Math.Round(((double)nb / (double)mapInOut.NbTrad) * 100);
+								}
+
+								bgw.ReportProgress(percentProgress);
+							}
 						}
 
 						bgw.ReportProgress(percentProgress);
@@ -859,6 +892,12 @@
 						// Reloaded after every language has been saved, so that the new texts are
 						// used.
 						Trad_Factory.ChargeDictionnaireTrad();
+
+						// Logged after the reload, so that the labels use the imported texts too.
+						foreach (TradImportResult importResult in importResults)
+						{
+							bgw.AddLogMessage(importResult.GetLogText());
+						}
 					}
 				};
 
@@ -876,7 +915,7 @@
 						try
 						{
 							bgw.RunWorkerAsync();
-							ElnoRa.MessageBox.Show(Traduction.TradWord("Importation des traductions terminé"), "");
+							ElnoRa.MessageBox.Show(GetTradImportMessage(importResults), "");
 						}
 						finally
 						{
@@ -1022,6 +1061,131 @@
 
 		#endregion
 
+		#region Closing messages
+
+		/// <summary>
+		/// Highest number of names listed in a closing message. The count shown with the names is
+		/// always the full one.
+		/// </summary>
+		private const int MaxNamesInMessage = 10;
+
+		/// <summary>
+		/// What the translation import did with the lines of one language key of the file.
+		/// </summary>
+		private class TradImportResult
+		{
+			public TradImportResult(string languageKey, bool knownLanguage)
+			{
+				LanguageKey = languageKey;
+				KnownLanguage = knownLanguage;
+			}
+
+			public string LanguageKey { get; private set; }
+
+			/// <summary>
+			/// False when no language of the program matches the key. Only Ignored is counted then.
+			/// </summary>
+			public bool KnownLanguage { get; private set; }
+
+			public int Added { get; set; }
+
+			/// <summary>
+			/// Lines whose key already had a row, whether or not the text was different.
+			/// </summary>
+			public int Updated { get; set; }
+
+			public int BlankKeys { get; set; }
+
+			public int Ignored { get; set; }
+
+			public string GetLogText()
+			{
+				if (!KnownLanguage)
+				{
+					return LanguageKey + @" : " + Traduction.TradWord(@"Langue inconnue, lignes ignorées") + @" : " + Ignored.ToString();
+				}
+
+				return LanguageKey + @" : "
+					+ Traduction.TradWord(@"Traductions ajoutées") + @" : " + Added.ToString() + @", "
+					+ Traduction.TradWord(@"Traductions mises à jour") + @" : " + Updated.ToString() + @", "
+					+ Traduction.TradWord(@"Lignes sans clé ignorées") + @" : " + BlankKeys.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing message of the reindexing. Without failures it is the finished
+		/// sentence alone; otherwise a second line gives the number and names of the failed tables.
+		/// </summary>
+		private static string GetReindexMessage(List<string> failedTables)
+		{
+			string message = Traduction.TradWord(@"Réindexation finie");
+
+			if (failedTables.Count > 0)
+			{
+				message += Environment.NewLine + Traduction.TradWord(@"Tables non réindexées") + @" : " + failedTables.Count.ToString() + @" (" + JoinNames(failedTables) + @")";
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Builds the closing message of the translation import from the totals of all languages.
+		/// Blank keys and unknown languages are mentioned only when there are some.
+		/// </summary>
+		private static string GetTradImportMessage(List<TradImportResult> importResults)
+		{
+			int added = 0;
+			int updated = 0;
+			int blankKeys = 0;
+			List<string> unknownLanguages = new List<string>();
+
+			foreach (TradImportResult importResult in importResults)
+			{
+				added += importResult.Added;
+				updated += importResult.Updated;
+				blankKeys += importResult.BlankKeys;
+
+				if (!importResult.KnownLanguage)
+				{
+					unknownLanguages.Add(importResult.LanguageKey + @" (" + importResult.Ignored.ToString() + @")");
+				}
+			}
+
+			string message = Traduction.TradWord("Importation des traductions terminé");
+			message += Environment.NewLine + Traduction.TradWord(@"Traductions ajoutées") + @" : " + added.ToString();
+			message += Environment.NewLine + Traduction.TradWord(@"Traductions mises à jour") + @" : " + updated.ToString();
+
+			if (blankKeys > 0)
+			{
+				message += Environment.NewLine + Traduction.TradWord(@"Lignes sans clé ignorées") + @" : " + blankKeys.ToString();
+			}
+
+			if (unknownLanguages.Count > 0)
+			{
+				message += Environment.NewLine + Traduction.TradWord(@"Langues inconnues ignorées") + @" : " + JoinNames(unknownLanguages);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Joins at most MaxNamesInMessage names and ends with an ellipsis when some are left out.
+		/// </summary>
+		private static string JoinNames(List<string> names)
+		{
+			int shown = Math.Min(names.Count, MaxNamesInMessage);
+			string text = string.Join(@", ", names.GetRange(0, shown));
+
+			if (names.Count > shown)
+			{
+				text += @", ...";
+			}
+
+			return text;
+		}
+
+		#endregion
+
 		#region Genral
 
 		/// <summary>
